When a player is short of both currency and cubes for a re-valuation, the failure text mentions only the currency. They fix that, try again, and only then learn cubes are missing too. The message should state both shortfalls at once; single-shortfall messages should stay the same.

The shortfall check enters its failure branch when either lackCube or lackMetho is negative, but inside it the cube case hangs off an else. As the comment above it admits, currency comes first and the cube shortfall is dropped whenever both are negative. Nothing about the values forces that: both numbers are already read before the check, so the player can be told everything in one go.

I make the cube case its own condition and build its text in a separate local, then append it to failMessage. Keeping the two existing language messages matters here: a new combined message would need a new entry in the language table, while the two texts already hold the right placeholders. Currency stays first, so the part players see today keeps its position. A line break separates the two, and it is only added when lackMetho is negative, so a cube-only failure does not start with an empty line.

Take lackMetho at -150 and lackCube at -2. Today the message is the currency text filled with 150, and the 2 missing cubes go unmentioned. Afterwards it is that same currency text, a line break, then the cube text filled with cubeName and 2. With lackMetho at 0 and lackCube at -2, the result is the cube text alone both before and after, because failMessage starts empty and no break is added. With only currency short, the cube condition is false and the text is unchanged.

The comment describing the order has to change too, since it says only the currency shortfall is reported. Tests should pin down the three combinations: currency only, cubes only, and both, including the order and the single break. One thing still has to be checked on screen: the fail popup probably draws a line break as a second line, but its label must have room for two messages, especially with a long cube name.

@@ -80,8 +80,8 @@
 			int lackCube = field.ItemPopupPotentialReValuationPopup.lackCube;
 			long lackMetho = field.ItemPopupPotentialReValuationPopup.lackMetho;
 
-			// Negative values mean a shortfall. Currency is checked first, so when both are short
-			// only the currency shortfall is reported.
+			// Negative values mean a shortfall. Each one is checked on its own, so when both are
+			// short the message reports both, with the currency shortfall first.
 			if (0 > lackCube || 0 > lackMetho)
 			{
 				String failMessage = String.Empty;
@@ -93,11 +93,20 @@
 					// the message with 150.
 					failMessage = string.Format(failMessage, (lackMetho * -1));
                 }
-                else if (0 > lackCube)
+
+                if (0 > lackCube)
                 {
-                    failMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemPopup_PotentialRetry_Fail_Lack_Cube");
+                    String cubeMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemPopup_PotentialRetry_Fail_Lack_Cube");
 					// The cube message takes the cube name and the positive count that is missing.
-					failMessage = string.Format(failMessage, cubeName, (lackCube * -1));
+					cubeMessage = string.Format(cubeMessage, cubeName, (lackCube * -1));
+
+					// The currency message is already in place when both are short, so the cube
+					// message goes on the line below it.
+					if (0 > lackMetho)
+					{
+						failMessage += "\n";
+					}
+					failMessage += cubeMessage;
                 }
 
                 // The colour is passed as an empty string because the message text is used as it
